A person's access profile can currently be saved with a validity end that lies before its start. Add, Edit and the bulk assignment all accept such a period, store it, and flag the tenant for device sync, even though it can never grant access. Inverted periods should be rejected up front, before anything is written or synced, on every path that stores validity dates.

Three paths store validity bounds. `ValidatePersonZutrittsprofilModel` runs at the start of Add and Edit. It rejects a null model and a null or empty `RefIdZutrittsprofil` or `RefIdPerson`, but it never looks at `GueltigVon` or `GueltigBis`. `AssignZutrittsprofil` does no validation at all. It goes straight into the per-person loop and writes `model.GiltVonDate` and `model.GiltBisDate` either into a new row or into the end date of an existing one. Nothing stops an end that lies before its start. Such a row survives the duplicate check, gets stored, and triggers `SetOrAddIsSyncRequired`, so the devices receive an assignment that can never be active.

For Add and Edit, the natural place for the rule is `ValidatePersonZutrittsprofilModel`. It already runs before the principal check and before any DB context is created, so a failure there writes nothing and leaves the sync flag alone. Putting the rule into `CheckForDuplicate` would be wrong. That method answers a different question, and it opens a database context just to answer it.

`AssignZutrittsprofil` gets its own check. It runs once, right after the profile id is read and before the loop. This matters because that method saves each person separately. A check inside the loop would fail only after earlier persons were already written, and putting the rule there would not stop that partial write. Checked up front, an inverted period stores nothing for anybody and the sync flag is not set. `RemoveZutrittsprofil` needs no check. An inverted period there can only match a row that already holds that period.

The comparison is a plain `>`. Equal bounds stay valid. If the properties are nullable, as the nullable-style checks elsewhere suggest they probably are, a lifted comparison with a missing bound yields false. Open-ended periods therefore pass unchanged.

I compare the raw model values and not the values normalised to the minute that Edit stores. A start of 10:00:40 with an end of 10:00:10 is rejected, although Edit would have stored 10:00:00 to 10:00:59. I accept that: it keeps the rule the same for Add, Edit and assign.

The exception is `ArgumentException` naming the end bound, and an error is logged in the style the file already uses. One visible effect is that a bad model can now throw `ArgumentException` instead of only `ArgumentNullException`, so the Add summary, which claims the latter, has to be corrected. The summary of `AssignZutrittsprofil` stays true, because null model and null principal are still unchecked.

Example: `GueltigVon` 2024-03-01 08:00 with `GueltigBis` 2024-02-01 08:00. Add today inserts the row, marks the tenant for sync and returns it. With the new rule it throws before any context is opened. The same holds for an assignment covering five persons: today all five rows are written, afterwards none are.

Tests should pin down three things. Add and Edit with an inverted period throw `ArgumentException` and never call `SetOrAddIsSyncRequired`. Assign with an inverted period leaves the table untouched for all selected persons. Equal bounds, and a missing end if the type allows one, are still accepted.

@@ -37,7 +37,8 @@
         #region Add
         /// <summary>
         /// The model is validated before the principal is checked, so a bad model throws
-        /// ArgumentNullException even for an unauthenticated caller.
+        /// ArgumentNullException (or ArgumentException for an inverted validity period) even for
+        /// an unauthenticated caller.
         /// </summary>
         public PersonZKZutrittsprofilModel Add(PersonZKZutrittsprofilModel personZutrittsprofilModel, AuthPrincipalModel apModel)
         {
@@ -363,6 +364,13 @@
             // case.
             if (personZutrittsprofilModel.RefIdZutrittsprofil == null || personZutrittsprofilModel.RefIdZutrittsprofil == Guid.Empty) { throw new ArgumentNullException("RefIdZutrittsprofil"); }
             if (personZutrittsprofilModel.RefIdPerson == null || personZutrittsprofilModel.RefIdPerson == Guid.Empty) { throw new ArgumentNullException("RefIdPerson"); }
+            // A period whose end lies before its start can never grant access. Equal bounds are
+            // allowed, and a missing bound does not take part in the comparison.
+            if (personZutrittsprofilModel.GueltigVon > personZutrittsprofilModel.GueltigBis)
+            {
+                _Log.Error($"GueltigBis {personZutrittsprofilModel.GueltigBis} liegt vor GueltigVon {personZutrittsprofilModel.GueltigVon}");
+                throw new ArgumentException("GueltigBis liegt vor GueltigVon", "GueltigBis");
+            }
 
             return true;
         }
@@ -402,6 +410,14 @@
         public void AssignZutrittsprofil(PersonZutrittsprofilAssignmentModel model, AuthPrincipalModel apModel)
         {
             Guid refIdZutrittsprofil = model.RefIdZutrittsprofil;
+
+            // Checked once before the loop, so an inverted period stores nothing for any person
+            // and does not set the sync flag.
+            if (model.GiltVonDate > model.GiltBisDate)
+            {
+                _Log.Error($"GiltBisDate {model.GiltBisDate} liegt vor GiltVonDate {model.GiltVonDate}");
+                throw new ArgumentException("GiltBisDate liegt vor GiltVonDate", "GiltBisDate");
+            }
 
             using (var dbContext = _DBContextFactory.CreateDBContext())
             {
